Several scene tests change static state and only put it back if every step before the restore succeeds. If the click in the globe test throws or a check fails while `MouseLook.canClick` is false, clicking stays disabled for every later test. If `OpenWebsite` throws, `Console.Out` stays redirected to a discarded writer. Either way one failure turns into a confusing cascade.

Some checks are also weaker than their comments: the disabled click is never checked on its own, the slide at the end of paging is not checked, and the panel toggle never checks where it starts.

The scene behind these tests is static, and the assembly turns off test parallelisation for that reason. So each test runs after the ones before it, in the same process. Anything a test sets on a static member and fails to put back becomes the starting state of the next test. Two tests touch such state: the globe-click test sets `MouseLook.canClick`, and the website test swaps `Console.Out`.

In the globe-click test, `MouseLook.canClick` is set to false, the museum gets an `OnMouseUp` message, and only on the next line is it set back to true. The comment even stresses that canClick is static and is restored right after. But "right after" only holds on the happy path. If `SendMessage` throws, or if a check is placed between the two assignments, the restore never runs. Every later test that depends on clicking would then fail for a reason that has nothing to do with it. The website test has the same shape: `Console.SetOut (output)`, two calls to `OpenWebsite`, then `Console.SetOut (standardOutput)`. An exception from either call leaves standard output pointing at a `StringWriter` nobody reads.

The cure for both is a try/finally around the region where the static value is changed. I considered saving and restoring in a constructor and `Dispose` on the test class, since xunit builds a new instance per test. But the class derives from `Scene`, and I do not want to guess whether that base already implements `IDisposable` or uses its constructor for setup. A local try/finally keeps the fix next to the state it protects and matches how the file already keeps everything inline.

The globe test has a second weakness that the try/finally makes easy to fix. The comment says that while canClick is false the click must not choose the museum. Today that is only checked indirectly: the only `Assert.Null` comes after a second click in first-person mode. Suppose the canClick guard were broken but the first-person guard worked. The first click would set the museum as the current point, the second would be ignored, and the null check would fail. It would fail for the wrong reason, though, and the opposite case cannot be told apart either. Putting an `Assert.Null (handler.currentPointOfInterest)` inside the try, straight after the disabled click, checks the canClick guard on its own. That is exactly where an unguarded restore would be dangerous. The comment for the first-person click then changes from "after both clicks" to a statement about that click alone.

For example, under the present lines, a failing canClick check inside the test leaves `MouseLook.canClick == false` for the rest of the run. Under the new lines, the same failure still reports as a failure of this test, but `canClick` is true again when the next test starts. For the website test, a throw from `OpenWebsite (null)` today leaves `Console.Out` equal to the `StringWriter`. With the finally block it is back to `standardOutput` before xunit records the failure.

In the arrow test, the last step calls `museum.SetAsCurrentPointPOfInterest ()` and checks only the current point. The test's purpose, stated in the header comment, covers both the chosen point and the nav point. Just above, the tower's arrow press is checked to set the nav point to "Tower door". Switching to the museum should probably move the nav point to "Museum door", which is what a globe click on the museum gives in the first test. Without that check, a handler that updated the point but kept a stale nav point from the tower would pass. I am adding the nav point check.

In the slide test, after two `NextSlide` calls and an `Update`, only the arrows are checked. The slides themselves are checked only after `PreviousSlide`. If `NextSlide` failed to advance past slide 2, `Update` might still switch the arrows. That depends on how the arrow logic reads the index, which I would still have to check. So I want the slide state checked at slide 3 too: the third shown and the first two hidden. The test already relies on `PreviousSlide` and `ContinueButton` changing the visible slide without an `Update`. So it is consistent to expect slide 3 to be visible once `Update` has run.

After `PreviousSlide`, the present check is that slide 2 is shown and slide 3 hidden. It does not check that slide 1 stays hidden, so a `PreviousSlide` that showed the new slide without hiding the right ones could slip through. Adding `!shown[0].activeSelf` makes it "exactly slide 2". That matches the first check in the test, which pins slide 1 alone.

The toggle test asserts false after the first `TogglePanel` and true after the second. That only means "flips" if the panel starts active. If the panel started inactive and `TogglePanel` always set it inactive then active, the test could not tell. Checking `overview.go.activeSelf` is true before the first toggle makes the flip explicit. The existing false-then-true checks already assume that starting state, so this adds no new assumption. I am leaving out a `Load ()` call there: the test has none today, and adding it could change the panel's starting state in ways I have not checked.

As for edge cases: in the globe test, the assert inside the try runs before `handler.currentMode` is changed. So the mode is still the unset globe value, which the arrow test's comment names as globe. The disabled click is therefore the only guard that can stop the museum being chosen. That is what the check means to isolate. In the website test, the contains checks move after the finally block, reading `output.ToString ()` once output is restored, just as today. The escape expectations stay character for character.

None of this loosens a check. Every existing assertion stays with the same expected values. The changes add a guard around the static assignments and four more assertions: the disabled click, the museum's nav point, the slide state at slide 3, and the panel's starting state. Nothing in the scripts under test is touched; the file's job is to drive them, and the fix is about the tests not poisoning each other and checking what their comments promise.

@@ -17,13 +17,17 @@
 	[Fact]
 	public void ClickOnGlobeChoosesPoint () {
 		Load ();
-		// canClick is static, so it is restored right after this; while it is false, the click
-		// must not choose the museum.
+		// canClick is static, so it is restored in a finally block even if the click throws or the
+		// check fails; while it is false, the click must not choose the museum.
 		MouseLook.canClick = false;
-		museum.gameObject.SendMessage ("OnMouseUp");
-		MouseLook.canClick = true;
+		try {
+			museum.gameObject.SendMessage ("OnMouseUp");
+			Assert.Null (handler.currentPointOfInterest);
+		} finally {
+			MouseLook.canClick = true;
+		}
 		handler.currentMode = GameHandler.ViewingMode.firstPerson;
-		// In first person a globe click is ignored, so after both clicks the point is still null.
+		// In first person a globe click is ignored, so the point is still null.
 		museum.gameObject.SendMessage ("OnMouseUp");
 		Assert.Null (handler.currentPointOfInterest);
 		handler.currentMode = GameHandler.ViewingMode.globe;
@@ -44,6 +48,8 @@
 		Assert.Equal ("Tower door", handler.navPoint.name);
 		museum.SetAsCurrentPointPOfInterest ();
 		Assert.Same (museum, handler.currentPointOfInterest);
+		// Switching points moves the nav point too; it must not stay on the tower's door.
+		Assert.Equal ("Museum door", handler.navPoint.name);
 	}
 
 	[Fact]
@@ -82,9 +88,11 @@
 		slides.NextSlide ();
 		slides.NextSlide ();
 		slides.gameObject.SendMessage ("Update");
+		// Two pages on from slide 1 show slide 3 alone.
+		Assert.True (shown[2].activeSelf && !shown[0].activeSelf && !shown[1].activeSelf);
 		Assert.True (slides.leftArrow.activeSelf && !slides.rightArrow.activeSelf);
 		slides.PreviousSlide ();
-		Assert.True (shown[1].activeSelf && !shown[2].activeSelf);
+		Assert.True (shown[1].activeSelf && !shown[0].activeSelf && !shown[2].activeSelf);
 		// Continue from slide 2 pages on; from slide 3 it closes the presentation and turns the
 		// legend and compass back on.
 		slides.ContinueButton ();
@@ -96,6 +104,8 @@
 
 	[Fact]
 	public void ToggleFlipsPanel () {
+		// The panel starts shown, so the first toggle hides it and the second shows it again.
+		Assert.True (overview.go.activeSelf);
 		overview.TogglePanel ();
 		Assert.False (overview.go.activeSelf);
 		overview.TogglePanel ();
@@ -107,9 +117,13 @@
 		TextWriter standardOutput = Console.Out;
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
-		urlHandler.OpenWebsite ("a'b\\c\r\n");
-		urlHandler.OpenWebsite (null);
-		Console.SetOut (standardOutput);
+		// Console.Out is static, so it is restored even if a call throws.
+		try {
+			urlHandler.OpenWebsite ("a'b\\c\r\n");
+			urlHandler.OpenWebsite (null);
+		} finally {
+			Console.SetOut (standardOutput);
+		}
 		string written = output.ToString ();
 		Assert.Contains ("OpenURL: a'b\\c\r\n", written);
 		// In the script a quote becomes \', a backslash becomes \\, and CR and LF become \r and
